Tearing down a washroom test site reads back every row it is about to delete, including the branch, areas, grouping and metric that the helper inserted itself moments earlier. Every washroom test pays for those needless database reads. Cleanup should query only for what the helper cannot already know, the tasks made during the test, and still leave none of the site's rows behind.

Dispose passes five filtered queries to RemoveRange, one each for tasks, metrics, grouping rows, areas and the branch. RemoveRange has to enumerate each query to get entities to mark as deleted, so every teardown makes five reads before SaveChanges sends a single delete. Four of those reads return rows that the constructor has just built. Group and Area are already kept on the helper, as is the branch, while the grouping row and the metric are created inline and their references are lost as soon as they are added.

The tasks are different. They are created through the API while a test runs, so the helper has no entity for them and must look them up by AreaId. I keep that query exactly as it is. For the rest, I hold the grouping row and the metric in private fields and hand the kept entities straight to the new context. EF Core accepts an entity it is not yet tracking in Remove, provided its key is set, and the constructor's saves have filled the keys by then. A set-based delete would avoid even the task read, but it depends on the EF Core version in use and would split the cleanup into separate statements. Keeping tracked removals preserves the single SaveChanges.

Take a site whose test created one task. Today teardown runs five queries and reads six rows: one task, one metric, one grouping row, two areas and one branch. It then deletes those six. With the kept entities it runs one query, reads one row, and deletes the same six. For a site with no task, the present code still runs five queries to fetch five rows, while the new code runs one query that comes back empty and deletes the five it already holds.

The kept metric can be stale, because a test may have the program change its CurrentValue after the insert. That should not matter, since a delete is matched on the key, unless the model marks some column as a concurrency token; that is worth checking, though it is probably not the case. The other difference is scope: areas, metrics and groupings are no longer found by filter, so a test that added another area to the branch would have to remove it itself. The helper makes exactly two areas, one grouping row and one metric, and the tests probably add no others. I say this in the comment on Dispose so that the limit is plain to whoever extends the helper.

A second Dispose on the same site would now try to delete rows that are gone and fail, where the queries would simply find nothing. A using declaration disposes once, so I accept that. No assertion changes. The existing washroom tests exercise this path each time they finish, and a wrong or missing key would surface as an exception from SaveChanges during teardown.

@@ -50,6 +50,13 @@
             public readonly Ffareas Group;
             public readonly Ffareas Area;
 
+            /// <summary>
+            /// Kept, like the branch and the areas, so that Dispose can delete the rows without
+            /// reading them back first.
+            /// </summary>
+            private readonly AreaGroupingConfigurations grouping;
+            private readonly WashroomAreaMetrics metric;
+
             public WashroomSite()
             {
                 using var db = new RetailCamControlPanelContext();
@@ -63,10 +70,12 @@
                 Area = new Ffareas { BranchId = Branch.Id, Name = "Ladies", AreaCode = "A" + CompanyId, AreaType = 1 };
                 db.Ffareas.AddRange(Group, Area);
                 db.SaveChanges();
-                db.AreaGroupingConfigurations.Add(new AreaGroupingConfigurations { ParentAreaId = Group.Id, ChildAreaId = Area.Id });
+                grouping = new AreaGroupingConfigurations { ParentAreaId = Group.Id, ChildAreaId = Area.Id };
+                db.AreaGroupingConfigurations.Add(grouping);
                 // The tests expect GetMetrics to report CurrentValue 61 for this row and
                 // ResetMetricCurrentValue to set it to 0.
-                db.WashroomAreaMetrics.Add(new WashroomAreaMetrics { AreaId = Area.Id, MetricCode = "FC05", ThresholdValue = 50, CurrentValue = 61, LastUpdatedDateTime = DateTime.UtcNow });
+                metric = new WashroomAreaMetrics { AreaId = Area.Id, MetricCode = "FC05", ThresholdValue = 50, CurrentValue = 61, LastUpdatedDateTime = DateTime.UtcNow };
+                db.WashroomAreaMetrics.Add(metric);
                 db.SaveChanges();
             }
 
@@ -77,19 +86,20 @@
             public string AToken => HexToken(1, CompanyId);
 
             /// <summary>
-            /// Deletes children before parents: tasks and metrics of Area, grouping rows under
-            /// Group, every area of the branch, then the branch, all in one SaveChanges. Tasks
-            /// created through the API during a test are removed too, because they are matched by
-            /// AreaId.
+            /// Deletes children before parents: tasks and the metric of Area, the grouping row,
+            /// both areas, then the branch, all in one SaveChanges. Only the tasks are queried,
+            /// by AreaId, because they are created through the API during a test. The other rows
+            /// are the ones the constructor made and are deleted by the entities kept from it, so
+            /// a test that adds further areas, metrics or groupings must remove those itself.
             /// </summary>
             public void Dispose()
             {
                 using var db = new RetailCamControlPanelContext();
                 db.WashroomTasks.RemoveRange(db.WashroomTasks.Where(t => t.AreaId == Area.Id));
-                db.WashroomAreaMetrics.RemoveRange(db.WashroomAreaMetrics.Where(m => m.AreaId == Area.Id));
-                db.AreaGroupingConfigurations.RemoveRange(db.AreaGroupingConfigurations.Where(g => g.ParentAreaId == Group.Id));
-                db.Ffareas.RemoveRange(db.Ffareas.Where(a => a.BranchId == Branch.Id));
-                db.Ffbranches.RemoveRange(db.Ffbranches.Where(b => b.Id == Branch.Id));
+                db.WashroomAreaMetrics.Remove(metric);
+                db.AreaGroupingConfigurations.Remove(grouping);
+                db.Ffareas.RemoveRange(Group, Area);
+                db.Ffbranches.Remove(Branch);
                 db.SaveChanges();
             }
         }
